When the all-geometry box is larger than the visible one, the bounds overlay shows that something hidden or switched off reaches past the visible model, but not which part. The renderer log lists every renderer with raw bounds, leaving the comparison to be done by hand.

The overlay should point out in the scene the parts responsible for the larger box, each named and with how far it sticks out and on which side. It should be possible to turn this off separately. The renderer log should also say, for every counted renderer, where it reaches past the visible box.

The overlay already works out whether the two boxes disagree: `allDiffers` is set from `SameBounds` during a capture, and `DrawGui` then labels the sizes and centre of the all-geometry box. That is where it stops. Someone looking at a grey box that juts out to one side knows that there is a culprit but gets no name, although the name is the reason for looking at that box at all.

The only other help is `DumpRenderers`, which writes one line per renderer with its path, mesh, enabled and active state, and the centre and size of its bounds. To find the culprit from that, I would have to turn centre and size into minimum and maximum for every line and compare them with the visible box, which the log does not print. On a model with many parts that is tedious and easy to get wrong.

The natural unit for the answer is a face of the box. A box has six faces, and each face that lies beyond the visible box is put there by whichever renderer reaches furthest in that direction. So I go through the six faces, skip those that do not stick out, and pick the renderer with the greatest reach for each one. That gives at most six parts however large the model is, which keeps the picture readable and lets a fixed array of six line renderers suffice.

The obvious alternative is to outline every renderer that is disabled. I decide against it for two reasons. A disabled part in the middle of the model does not affect the box, so outlining it is noise. And an enabled renderer can also be responsible, probably because some of its submeshes are hidden or because its own bounds are looser than what the visible pass measures. Comparing reach answers the actual question in both cases, and I append "(off)" to the name only when the renderer is disabled, so the two causes can be told apart.

The threshold needs care. `SameBounds` compares the magnitude of the centre and size differences with a tolerance of 0.05% of the all box's extent magnitude, floored at 1e-5. If I used that same tolerance per face, the boxes could count as different while no single face crosses it. With an extent magnitude of 2 the tolerance is 0.001; if every face sticks out by 0.0005, each size component differs by 0.001, the size difference has a magnitude of about 0.0017, and the boxes differ although all six faces are below the limit.

A quarter of the tolerance closes that gap. If every face is within a quarter, the size difference is at most the square root of three times half the tolerance, which is below the tolerance, and the centre difference is smaller still. So whenever the boxes are reported as different and the all box encloses the visible one, at least one face qualifies. In the example above the face limit is 0.00025 and all six faces are considered. I move the tolerance formula into one helper so both checks derive from the same number, and `SameBounds` keeps its result.

A concrete case: the visible box is centred at the origin with size (2, 2, 2), and a disabled renderer called Bracket is centred at (1.5, 0, 0) with size (1, 1, 1). The all box then runs from -1 to 2 on x and has size (3, 2, 2). Today the overlay says "all X" with the larger size and nothing more. With the new code the +X face has an overhang of 2 - 1 = 1, the other five have zero, and Bracket gets its own outline and, in raw units, the label "Bracket (off): +X 1.000". With `showRealSize` on, the distance goes through `SizeText` like the other labels.

If a second disabled part reaches only 0.4 past the same face, it is not outlined, because taking it away would not move the box. It still matters once Bracket is dealt with, so the log covers it: the line of every active renderer that reaches past the visible box ends with "outside" and the sides it passes, in the same raw units as the bounds printed beside it. Inactive renderers are listed in the log but do not get this text, since the all-geometry pass asks for children without the inactive ones and they cannot have enlarged the box.

One renderer often sets several faces, for instance a big hidden backdrop. It must appear once, not six times, so faces are gathered per renderer and the label lists every side on which that part sticks out. The label sits at the centre of the face with its greatest overhang among those it sets. Since each face has exactly one owner, no two parts choose the same side, which spreads the labels around the model. They can still overlap on screen from some angles, and I accept that for a debug view.

The corners are stored in the anchor's local space through `ToLocalCorners` and projected again on every refresh, the same treatment the two existing boxes get. The outlines therefore ride along when the model is rotated or moved. The side names refer to the world axes at the time of capture, as the X, Y and Z size labels do, and the distances are likewise fixed at capture time.

When there is no visible geometry, `SameBounds` reports false and the all box counts as differing. There is then nothing to measure an overhang against, since the visible bounds are just a default value at the origin. Naming parts in that state would be misleading, so the list is left empty, and the existing "no visible geometry" message stays the explanation.

The new outlines belong to the all-geometry box, so they follow `showAllGeometryBox` as well as their own switch, `showOutliers`. I make that switch default to on, because the view options menu only sets `showBox`, and a feature that needs an inspector visit would rarely be found there. The outlines are yellow and half the visible box's width, thinner than the grey box's 0.7. I notice that `RefreshLines` draws the grey lines even when the boxes coincide; that is a separate matter and I leave it alone.

Line objects are made only when a part needs one, through `MakeLine`, so a model whose boxes agree never creates any. Slots beyond the current count are switched off on each refresh, which matters after a recapture that finds fewer parts than the one before. `SetBox` returns on a missing line and on a switched-off one before it reads any corners, so passing no corners for an unused slot is safe.

A test should pin down the Bracket case: one named part, side +X, distance 1.000 in raw units. It should also cover one renderer past several faces giving a single entry, two parts past the same face giving only the further one in the scene but both in the log, the thin 0.0005 spread still naming something, and no entries when nothing is visible. Projecting the corners after turning the anchor by ninety degrees would confirm that the outlines stay on the model.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,10 @@
 ///   1. the VISIBLE box - VisibleModelBounds.TryCompute (enabled, active
 ///      renderers; hidden submeshes skipped), with a centre cross;
 ///   2. the ALL-GEOMETRY box - every renderer's world bounds, shown only when it
-///      differs from the visible box.
+///      differs from the visible box;
+///   3. the OUTLIER boxes - the renderers that push the all-geometry box past
+///      the visible box, at most one per box face, each labelled with its name
+///      and how far it sticks out on which side.
 ///
 /// COORDINATE SPACE: the bounds are captured once in world space and stored as
 /// corners in the anchor's (the displayed model's) local space. Lines are
@@ -40,6 +44,13 @@
     public bool showAllGeometryBox = true;
     public Color allGeometryColor = new Color(0.7f, 0.7f, 0.7f, 1f);
 
+    /// <summary>Outline and name the renderers that make the all-geometry box larger
+    /// than the visible box. Has no effect while showAllGeometryBox is off.</summary>
+    public bool showOutliers = true;
+
+    /// <summary>Color of the outlier boxes and their labels.</summary>
+    public Color outlierColor = new Color(1f, 0.85f, 0.1f, 1f);
+
     /// <summary>Line width as a fraction of the box's extent magnitude.</summary>
     public float widthFraction = 0.004f;
 
@@ -94,6 +105,24 @@
     private readonly string[] allSizeText = new string[3];
     private readonly Vector3[] boxPath = new Vector3[16];
 
+    /// <summary>A renderer that sets at least one face of the all-geometry box.</summary>
+    private class Outlier
+    {
+        public Renderer renderer;
+        public int labelFace;
+        public float labelOverhang;
+        public string text;
+        public readonly Vector3[] localCorners = new Vector3[8];
+        public readonly Vector3[] worldCorners = new Vector3[8];
+    }
+
+    // Each box face has at most one outlier, so six lines are always enough.
+    private readonly List<Outlier> outliers = new List<Outlier>();
+    private readonly LineRenderer[] outlierLines = new LineRenderer[6];
+
+    // Face numbering: axis * 2, plus 1 for the positive side.
+    private static readonly string[] FaceNames = new string[] { "-X", "+X", "-Y", "+Y", "-Z", "+Z" };
+
     // Corner order that walks all 12 box edges in one 16-point polyline.
     private static readonly int[] BoxPathIndex = new int[] { 0, 1, 3, 2, 0, 4, 5, 7, 6, 4, 5, 1, 3, 7, 6, 2 };
 
@@ -211,6 +240,7 @@
         // The all-geometry box is only labelled when it really differs; with no visible bounds
         // SameBounds reports false, so the all box counts as differing.
         allDiffers = haveAllForGui && !SameBounds(visible, all, haveVisibleForGui);
+        CaptureOutliers(anchor, visible, all);
         // Line width follows the visible box, then the all box, then 1 unit. For example, extents
         // (1, 2, 2) have magnitude 3, and 3 × 0.004 gives a width of 0.012.
         float extent = haveVisibleForGui ? visible.extents.magnitude : (haveAllForGui ? all.extents.magnitude : 1f);
@@ -270,7 +300,8 @@
     /// <summary>
     /// OnGUI body (driven by OnGuiRelay only while the box and the readout
     /// are both on): per-axis size labels and the pivot readout of the visible
-    /// box, and the same for the all-geometry box when it differs.
+    /// box, and the same for the all-geometry box when it differs, together
+    /// with the names of the renderers that make it differ.
     /// </summary>
     public void DrawGui()
     {
@@ -305,16 +336,150 @@
             DrawBoxLabels(cam, allWorldCorners, allSizeText, allGeometryColor, "all ");
             Vector3 allCenter = CornerCenter(allWorldCorners);
             DrawCenterLabel(cam, allCenter, "all center " + allCenter.ToString("F3"), allGeometryColor);
+            if (showOutliers)
+            {
+                for (int i = 0; i < outliers.Count; i++)
+                {
+                    DrawOutlierLabel(cam, outliers[i]);
+                }
+            }
         }
     }
 
     private static bool SameBounds(Bounds a, Bounds b, bool haveA)
     {
         if (!haveA) return false;
+        float tolerance = BoundsTolerance(b);
+        return (a.center - b.center).magnitude <= tolerance && (a.size - b.size).magnitude <= tolerance;
+    }
+
+    private static float BoundsTolerance(Bounds all)
+    {
         // The tolerance is 0.05% of the all box's extent magnitude, with a floor of 1e-5. For
         // example, a magnitude of 2 allows a 0.001 difference in both centre and size.
-        float tolerance = Mathf.Max(b.extents.magnitude * 0.0005f, 1e-05f);
-        return (a.center - b.center).magnitude <= tolerance && (a.size - b.size).magnitude <= tolerance;
+        return Mathf.Max(all.extents.magnitude * 0.0005f, 1e-05f);
+    }
+
+    // ---- outliers ----
+
+    private static float FaceTolerance(Bounds all)
+    {
+        // SameBounds measures all axes together, so small overhangs on several faces can add up
+        // to a difference. With a quarter of its tolerance per face, boxes that differ always
+        // have at least one face over the limit.
+        return BoundsTolerance(all) * 0.25f;
+    }
+
+    /// <summary>
+    /// How far `outer` reaches past `inner` on one face, in world units;
+    /// negative when it stays inside.
+    /// </summary>
+    private static float FaceOverhang(Bounds outer, Bounds inner, int face)
+    {
+        int axis = face >> 1;
+        return (face & 1) != 0
+            ? outer.max[axis] - inner.max[axis]
+            : inner.min[axis] - outer.min[axis];
+    }
+
+    /// <summary>
+    /// Lists the sides on which `bounds` reaches past `visible`, for example
+    /// "+X 1.000, -Y 0.250"; empty when it stays inside.
+    /// </summary>
+    private string OverhangText(Bounds bounds, Bounds visible, float tolerance, bool rawUnits)
+    {
+        string text = "";
+        for (int face = 0; face < 6; face++)
+        {
+            float overhang = FaceOverhang(bounds, visible, face);
+            if (overhang <= tolerance) continue;
+            if (text.Length > 0) text += ", ";
+            text += FaceNames[face] + " " + (rawUnits ? overhang.ToString("F3") : SizeText(overhang));
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Find, for every face of the all-geometry box that lies past the visible
+    /// box, the renderer that reaches furthest there, and store its corners in
+    /// the anchor's local space together with its label.
+    /// </summary>
+    private void CaptureOutliers(Transform anchor, Bounds visible, Bounds all)
+    {
+        outliers.Clear();
+        // Without visible bounds there is nothing to stick out of, so no renderer is singled out.
+        if (!allDiffers || !haveVisibleForGui) return;
+
+        float tolerance = FaceTolerance(all);
+        // The same set of renderers as in TryGetAllGeometryBounds: disabled ones count, inactive
+        // ones do not.
+        Renderer[] renderers = orbitCamera.target.GetComponentsInChildren<Renderer>();
+        for (int face = 0; face < 6; face++)
+        {
+            Renderer furthest = null;
+            float furthestOverhang = tolerance;
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer == null) continue;
+                float overhang = FaceOverhang(renderer.bounds, visible, face);
+                if (overhang > furthestOverhang)
+                {
+                    furthestOverhang = overhang;
+                    furthest = renderer;
+                }
+            }
+            if (furthest == null) continue;
+
+            // The label goes to the face with the greatest overhang. A face belongs to one
+            // outlier only, so no two outliers are labelled on the same side.
+            Outlier outlier = OutlierFor(furthest);
+            if (furthestOverhang > outlier.labelOverhang)
+            {
+                outlier.labelOverhang = furthestOverhang;
+                outlier.labelFace = face;
+            }
+        }
+
+        foreach (Outlier outlier in outliers)
+        {
+            Bounds bounds = outlier.renderer.bounds;
+            ToLocalCorners(anchor, bounds, outlier.localCorners);
+            outlier.text = outlier.renderer.name + (outlier.renderer.enabled ? "" : " (off)") + ": " + OverhangText(bounds, visible, tolerance, false);
+        }
+    }
+
+    /// <summary>The entry of a renderer, added on first use, so that a renderer
+    /// setting several faces is listed once.</summary>
+    private Outlier OutlierFor(Renderer renderer)
+    {
+        foreach (Outlier known in outliers)
+        {
+            if (known.renderer == renderer) return known;
+        }
+        Outlier added = new Outlier();
+        added.renderer = renderer;
+        outliers.Add(added);
+        return added;
+    }
+
+    private static Vector3 FaceCenter(Vector3[] corners, int face)
+    {
+        int bit = 1 << (face >> 1);
+        bool positive = (face & 1) != 0;
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < 8; i++)
+        {
+            // Corner numbering is that of ToLocalCorners: a set bit is the positive side.
+            if (((i & bit) != 0) == positive) sum += corners[i];
+        }
+        return sum * 0.25f;
+    }
+
+    private void DrawOutlierLabel(Camera cam, Outlier outlier)
+    {
+        Vector2 gui;
+        if (!ToGui(cam, FaceCenter(outlier.worldCorners, outlier.labelFace), out gui)) return;
+        DrawLabelAt(gui, outlier.text, outlierColor);
     }
 
     /// <summary>
@@ -501,6 +666,11 @@
         // Inactive children are included here, unlike in the bounds passes, so hidden renderers
         // show up in the log too.
         Renderer[] renderers = orbitCamera.target.GetComponentsInChildren<Renderer>(true);
+        Bounds visible;
+        Bounds all;
+        bool haveVisible = TryGetVisibleBounds(out visible);
+        bool haveAll = TryGetAllGeometryBounds(out all);
+        float tolerance = FaceTolerance(all);
         Debug.Log("[VisibleBounds] target=" + orbitCamera.target.name + " pos=" + orbitCamera.target.position.ToString("F3") + " renderers=" + renderers.Length);
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -521,7 +691,15 @@
             string meshText = mesh == null
                 ? "mesh=null"
                 : "mesh=" + mesh.name + " sub=" + mesh.subMeshCount + " verts=" + mesh.vertexCount + " tris=" + (MeshBakeRasterizer.MeshHasTriangles(mesh) ? "yes" : "NO");
-            Debug.Log("[VisibleBounds]  #" + i + " " + Path(renderer.transform) + "  type=" + renderer.GetType().Name + "  enabled=" + renderer.enabled + "  active=" + renderer.gameObject.activeInHierarchy + "  " + meshText + "  bounds c=" + renderer.bounds.center.ToString("F3") + " s=" + renderer.bounds.size.ToString("F3"));
+            // Inactive renderers are not part of the all-geometry box, so they get no overhang.
+            // The distances are raw units, like the bounds on the same line.
+            string outsideText = "";
+            if (haveVisible && haveAll && renderer.gameObject.activeInHierarchy)
+            {
+                string overhang = OverhangText(renderer.bounds, visible, tolerance, true);
+                if (overhang.Length > 0) outsideText = "  outside " + overhang;
+            }
+            Debug.Log("[VisibleBounds]  #" + i + " " + Path(renderer.transform) + "  type=" + renderer.GetType().Name + "  enabled=" + renderer.enabled + "  active=" + renderer.gameObject.activeInHierarchy + "  " + meshText + "  bounds c=" + renderer.bounds.center.ToString("F3") + " s=" + renderer.bounds.size.ToString("F3") + outsideText);
         }
     }
 
@@ -606,6 +784,7 @@
         // The all box is drawn thinner so that when both boxes coincide the visible box stays on
         // top and readable.
         SetBox(allBoxLine, showAll && showAllGeometryBox, allWorldCorners, allGeometryColor, width * 0.7f);
+        RefreshOutliers(anchor, showAll, width * 0.5f);
 
         if (showVisible)
         {
@@ -622,6 +801,35 @@
         SetSegment(centerLineX, false, Vector3.zero, Vector3.zero, centerColor, width);
         SetSegment(centerLineY, false, Vector3.zero, Vector3.zero, centerColor, width);
         SetSegment(centerLineZ, false, Vector3.zero, Vector3.zero, centerColor, width);
+    }
+
+    /// <summary>
+    /// Re-project the outlier corners through the anchor and update their
+    /// boxes; lines without an outlier are switched off.
+    /// </summary>
+    private void RefreshOutliers(Transform anchor, bool haveCorners, float width)
+    {
+        bool draw = showAllGeometryBox && showOutliers;
+        for (int i = 0; i < outlierLines.Length; i++)
+        {
+            Outlier outlier = haveCorners && i < outliers.Count ? outliers[i] : null;
+            if (outlier == null)
+            {
+                SetBox(outlierLines[i], false, null, outlierColor, width);
+                continue;
+            }
+
+            for (int c = 0; c < 8; c++)
+            {
+                outlier.worldCorners[c] = anchor.TransformPoint(outlier.localCorners[c]);
+            }
+            // Lines are made on first need, so a model without outliers never creates any.
+            if (draw && outlierLines[i] == null)
+            {
+                outlierLines[i] = MakeLine("Outlier" + i, 16);
+            }
+            SetBox(outlierLines[i], draw, outlier.worldCorners, outlierColor, width);
+        }
     }
 
     private void EnsureLines()
